A barricade prefab whose colour, accent or random-colour list has an empty slot or an object without a SpriteRenderer currently fails in Start with a bare NullReferenceException. The error should say which barricade, which list and which object is misconfigured, so prefab mistakes are quick to find.

In Start, each entry of colorGOs and accentGOs is passed to GetComponent<SpriteRenderer>(), and the result's color is set right away. The randColorGOs loop chains GetComponent<SpriteRenderer>().color the same way. The comment above the colour loop states the requirement: every listed object needs a SpriteRenderer. Nothing checks it, though. An unassigned slot or a plain GameObject in one of these inspector arrays ends in a NullReferenceException that names neither the barricade nor the array nor the entry. Every barricade subclass goes through this base Start, so the error can come from many prefabs, and the stack trace points only at BarricadeBase.

I want Start to stop in the same place, but with a message that pinpoints the mistake. I'll add one small private lookup that takes the object, the field name and the index. It throws MissingReferenceException for an empty slot and MissingComponentException when the SpriteRenderer is absent, and all three loops use it. Both exception types come from UnityEngine, which the file already imports. I'm deliberately not skipping bad entries and logging them. A null slot left in colorRenderers would only move the crash to OnColorUpdate, or to the colorRenderers[0].color read in OnColorChange, later and further from its cause. Configuration errors should stay loud.

The message starts with the object's name, which already carries the random suffix from Awake. That helps tell which instance failed, though two objects can still draw the same suffix. For colorGOs and accentGOs the index is the position in the array after Awake's filtering, so it can differ from the inspector index when randoms pruned entries. The object's own name in the message makes up for that. The null check uses Unity's overloaded ==, so it also catches references to destroyed objects. Correctly configured prefabs behave exactly as before: the same renderers are cached and the same colours applied.

For example, take a barricade named "BarricadeWave_42" whose colorGOs[0] is an object "Frame" with no SpriteRenderer. Today it throws a NullReferenceException on the color assignment. Afterwards it throws MissingComponentException with the message "BarricadeWave_42: colorGOs[0] (Frame) has no SpriteRenderer". An empty randColorGOs[1] gives MissingReferenceException "…: randColorGOs[1] is empty". A test should pin down both messages and the unchanged colours of a valid prefab.

@@ -105,6 +105,24 @@
         }
     }
 
+    // Fails with a message naming this barricade, the field, the index and the object, instead of
+    // a bare NullReferenceException on a misconfigured prefab.
+    SpriteRenderer RequireSpriteRenderer(GameObject go,string fieldName,int index)
+    {
+        if(go==null)
+        {
+            throw new MissingReferenceException(
+                name+": "+fieldName+"["+index+"] is empty");
+        }
+        SpriteRenderer renderer=go.GetComponent<SpriteRenderer>();
+        if(renderer==null)
+        {
+            throw new MissingComponentException(
+                name+": "+fieldName+"["+index+"] ("+go.name+") has no SpriteRenderer");
+        }
+        return renderer;
+    }
+
     public virtual void Start()
     {
 		// 色をセットしておく
@@ -112,16 +130,14 @@
         // Relies on Awake's filtered arrays, and every listed object needs a SpriteRenderer.
         for(int i=0;i<colorGOs.Length;i++)
         {
-            GameObject go=colorGOs[i];
-            colorRenderers[i]=go.GetComponent<SpriteRenderer>();
+            colorRenderers[i]=RequireSpriteRenderer(colorGOs[i],"colorGOs",i);
             colorRenderers[i].color=ColorManager.instance.color;
         }
 
         accentRenderers=new SpriteRenderer[accentGOs.Length];
         for(int i=0;i<accentGOs.Length;i++)
         {
-            GameObject go=accentGOs[i];
-            accentRenderers[i]=go.GetComponent<SpriteRenderer>();
+            accentRenderers[i]=RequireSpriteRenderer(accentGOs[i],"accentGOs",i);
             accentRenderers[i].color=ColorManager.instance.accentColor;
         }
 
@@ -141,7 +157,7 @@
 
             for(int i=0;i<randColorGOs.Length;i++)
             {
-                randColorGOs[i].GetComponent<SpriteRenderer>().color=colors[i%2];
+                RequireSpriteRenderer(randColorGOs[i],"randColorGOs",i).color=colors[i%2];
             }
         }
 
